Two float checks in the editor tests are unreliable. The camera pan test compares whole positions exactly, so tiny rounding in camera movement can fail it. The if block's connector check rounds to whole units, so a half-unit error still passes. Both should use three-decimal tolerance, like the switch checks.

The pan test reads the program camera's position before the drag. It then asserts Assert.Equal(before + new Vector3(0, 0, -2), position). That overload falls back to Vector3's Equals, which compares the three floats exactly. It is not Unity's approximate == operator. The camera moves by an amount worked out from the mouse delta, probably scaled per pixel and maybe summed over frames. Its z can land a few ulps away from before.z - 2 and still be correct. For example, with before.z at 47.3, a camera that ends at 45.29999 fails today even though it moved the expected two units. The failure message then shows two vectors that print the same. That is a weak test, and it can fail with nothing wrong in the editor.

In the if/elseif test the final check is Assert.Equal(distance, ifblock.connectend.localScale.x, 0). Precision 0 rounds both values to whole numbers. If the ends sit 3 units apart, a connector scaled to 2.6 rounds to 3 and passes. So the test cannot tell a right connector from one that is visibly short. The switch test next to it already compares length and connectpos.x to three decimals.

I could add a shared vector helper, but the editor tests compare only two vectors, so I split it inline. I read the camera position once into after. Then I assert x and y unchanged and z equal to before.z - 2, each with precision 3, the tolerance the file already uses. This also reports which axis went wrong instead of dumping two vectors. For the connector I raise the precision from 0 to 3. The 60 frames before the check should let any scaling settle, though that still has to be checked against how the connector animates.

With the new lines, a camera at 45.29999 after starting at 47.3 passes. A camera that moved only 1.9 units fails on z, as does one that drifted in x. A connector of 2.6 against a 3-unit gap now fails where it passed before. No check is dropped. The pan check stays just as strict about direction and distance.

@@ -186,7 +186,9 @@
         Assert.Equal(ifblock.gameObject, pb(ends[1]).customobject[0]);
         Assert.Equal(ends[1], pb(game.blocks("elseif")[0]).customobject[0]);
         game.run("frames 60");
-        Assert.Equal(ends[1].transform.position.x - ifblock.transform.position.x, ifblock.connectend.localScale.x, 0);
+        // Compared to three decimals like the switch length, so a connector that falls short by a
+        // fraction of a unit no longer rounds to the right whole number.
+        Assert.Equal(ends[1].transform.position.x - ifblock.transform.position.x, ifblock.connectend.localScale.x, 3);
     }
 
     [Fact]
@@ -198,6 +200,11 @@
         // A 100 pixel drag to the right on empty ground is expected to move the camera 2 units
         // toward negative z.
         game.run("mouse 900 300", "hold Mouse0", "frames 1", "mouse 1000 300", "frames 1", "release Mouse0", "frames 1");
-        Assert.Equal(before + new Vector3(0, 0, -2), GameObject.Find("programcamera").transform.position);
+        // Vector3 equality through Assert.Equal is exact, so each axis is compared to three
+        // decimals instead and a correct pan with float rounding still passes.
+        Vector3 after = GameObject.Find("programcamera").transform.position;
+        Assert.Equal(before.x, after.x, 3);
+        Assert.Equal(before.y, after.y, 3);
+        Assert.Equal(before.z - 2, after.z, 3);
     }
 }
